The upgrade-card onboarding step can be completed more than once in a single frame when the player's collection holds several upgraded entries of the configured card. It should complete exactly once, however many entries match, so that onboarding progress is not advanced or recorded repeatedly.

At the end of each frame's update, the step walks the whole player collection. For every entry whose Id equals that of cardToUpgrade, whose Level is above 0, and while HeroManagementUI exists and is closed, it calls CompleteStep on the OnboardingManager and then destroys its own game object. Nothing stops the loop after the first hit. Destroy does not help, because Unity defers the actual removal until after the current update, so the loop carries on and can complete the same step again.

Take a closed hero management screen and a collection with the target card at level 1, the target card again at level 2, and an unrelated card. Today that gives two CompleteStep calls and two Destroy calls in one frame; with the new condition it gives one of each. A single target entry at level 1 gives one call before and after, and a single one at level 0 gives none. I still have to check how CompleteStep treats a repeated call, but the step should not rely on the manager tolerating it.

A break after Destroy would also stop the repetition. I prefer to separate the question from the action: a small private method answers whether any upgraded copy exists, and Update acts once on that answer. This also means CompleteStep no longer runs in the middle of a walk over the collection, which matters if completing a step probably hands out cards or otherwise touches that list. The hero management test moves in front, so the collection is only searched when the screen is closed.

The search must not give up at the first entry with the right Id. With the target at level 0 followed by the target at level 1, the step completes today and has to keep doing so, so Id and Level are tested together for each entry. A test should pin down that case, the two-upgraded-copies case with exactly one completion, and no completion while hero management is open. The comment above the check still describes the condition correctly and can stay as it is.

@@ -118,13 +118,10 @@
         }
         // Checked every frame in every state. It needs a collection entry with the target Id and
         // Level above 0, and hero management present and closed.
-        for (int k = 0; k < Singleton<Session>.Instance.Player.Collection.Count; k++)
-        {
-            if ((Singleton<Session>.Instance.Player.Collection[k].Id == cardToUpgrade.Id) && (Singleton<HeroManagementUI>.Instance && !Singleton<HeroManagementUI>.Instance.IsOpen()) && (Singleton<Session>.Instance.Player.Collection[k].Level > 0))
-            {
-                SingletonConfig<OnboardingManager>.Instance.CompleteStep(this);
-                UnityEngine.Object.Destroy(base.gameObject);
-            }
+        if (Singleton<HeroManagementUI>.Instance && !Singleton<HeroManagementUI>.Instance.IsOpen() && HasUpgradedCard())
+        {
+            SingletonConfig<OnboardingManager>.Instance.CompleteStep(this);
+            UnityEngine.Object.Destroy(base.gameObject);
         }
     }
 
@@ -143,6 +140,19 @@
             DisableButton(cardDetails.shopButton.gameObject);
             CreateTapHere(cardDetails.upgradeButton.gameObject);
         }
+    }
+
+    // The collection may hold several copies of the card. One copy above level 0 is enough.
+    private bool HasUpgradedCard()
+    {
+        for (int i = 0; i < Singleton<Session>.Instance.Player.Collection.Count; i++)
+        {
+            if ((Singleton<Session>.Instance.Player.Collection[i].Id == cardToUpgrade.Id) && (Singleton<Session>.Instance.Player.Collection[i].Level > 0))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void OnStateMachineStateChange(StateMachine.StateChange change)
